Deleting a service document from the service-expense grid asks the same generic question whether the document has one expense line or several, although all of its rows disappear together. The confirmation should say how many lines go, so nobody drops a whole document thinking it is one line.

ExpenseServiceDelete deletes by vehserviceid, using the current id of grdExpService, and asks only GV.gv.DeleteMessage first. That id identifies the service document, not the expense line under the cursor. The grid probably shows one row per expense line, so the same id can sit on several rows. A user who selects one line and confirms then loses the whole document, and the question gives no hint of it.

The rows are already loaded, so I count those that carry the current vehserviceid rather than run another query before a simple question. The count then matches what the user sees in the grid, and the wording speaks of the list for that reason. Narrowing the delete to a single line is not an alternative here: it would change what the button does, and the key passed to DeleteRecord is the document's. The generic text stays as the first part, and the extra sentence follows on a new line only when the count is above one.

Take a grid whose rows have the ids 17, 17, 17 and 18. With a 17 row current, today's question is just DeleteMessage; with the new lines it is DeleteMessage followed by a sentence saying the document has 3 lines and all of them will leave the list. With 18 current the count is 1 and the question is exactly today's. Answering anything but Yes still deletes nothing, and the lock check still comes before the question.

I compare the ids as text, because the cell value is an object whose numeric type depends on the database driver, and an empty cell then simply fails to match instead of throwing. The count relies on the bound column being named vehserviceid, like the key; that is probably so but has to be checked against the grid's Setup. A test should pin down the counts for a repeated id, a single id and an id absent from the grid, which gives 0 and therefore the plain question.

@@ -584,7 +584,14 @@
                 return;
             }
 
-            if (gf.pMessage(GV.gv.DeleteMessage, MessageBoxButtons.YesNo, MessageBoxIcon.Question, "") == DialogResult.Yes)
+            // The delete removes the whole service document, so when it has several expense lines
+            // the question also says how many rows will go.
+            int lineCount = ExpenseServiceLineCount(grdExpService.CurrentID);
+            string message = GV.gv.DeleteMessage;
+            if (lineCount > 1)
+                message += Environment.NewLine + "Документът има " + lineCount + " реда с разходи и всички ще отпаднат от списъка.";
+
+            if (gf.pMessage(message, MessageBoxButtons.YesNo, MessageBoxIcon.Question, "") == DialogResult.Yes)
             {
                 // vehserviceid is also the key column that ExpenseServiceRefresh gives
                 // grdExpService.
@@ -623,6 +630,21 @@
             // After a failed load the buttons follow whatever rows remain in the grid.
             tbExpServiceDelete.Enabled = grdExpService.Rows.Count > 0;
             tbExpServiceEdit.Enabled = grdExpService.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Брой редове в грида за даден документ за разход сервиз
+        /// </summary>
+        /// <param name="serviceID"></param>
+        /// <returns></returns>
+        int ExpenseServiceLineCount(int serviceID)
+        {
+            int count = 0;
+            // The ids are compared as text, so the numeric type of the cell value does not matter.
+            foreach (DataGridViewRow row in grdExpService.Rows)
+                if (Convert.ToString(row.Cells["vehserviceid"].Value) == serviceID.ToString())
+                    count++;
+            return count;
         }
 
         /// <summary>
